The awaitable begin, read and write operations on a document accept a cancellation token but never look at it. A caller that has already given up still has the document opened and its bytes moved, and is told the call succeeded. These operations should respect a cancellation requested before they start: leave the document untouched and report the result as cancelled, not as a failure. Finishing a read or write must still go through whatever the token says, so that an opened document is closed. Calls whose token is not cancelled must behave as they do today.

The awaitable members of this class are thin wrappers. Each one runs its synchronous twin on the calling thread and then hands back a finished task, because the document plugins have no asynchronous work of their own. The token is part of every signature, yet BeginWriteAsync says outright in a comment that it is not consulted, and WriteAsync, BeginReadAsync and ReadAsync go straight to the synchronous call as well. The parameter therefore promises something the class does not deliver.

That matters most when a document moves in many pieces. Take WriteAsync with filePosition 4096, bufferStartPosition 0, lenght 1808 and a token that is already cancelled. Today Write runs, passes on those 1808 bytes, and the caller receives Task.CompletedTask, so nothing in the result shows that the cancellation was missed. With the check in place the same call returns a task whose IsCanceled is true, and Write is never reached. With CancellationToken.None the condition is false, and the call runs Write and returns the completed task just as now.

The check belongs at the top of each of the four methods, before the synchronous twin is called. Since the twin runs to completion in one go, the only useful moment to look at the token is before it starts. Looking again afterwards would be worse than useless: the bytes would already be written or read, and reporting cancellation at that point would misstate what happened. A cancellation that arrives halfway through one call is therefore noticed by the next begin, read or write call. Stopping inside a single call would need a token passed down to the plugins, which is a much larger change to their contract.

I considered ThrowIfCancellationRequested, which is shorter and would match the way failures already leave these methods, namely thrown directly on the calling thread. I prefer Task.FromCanceled because cancellation is an outcome of the operation, and a returned task has a proper state for it. Code that awaits the call sees an OperationCanceledException either way, while code that keeps the task and inspects it later gets IsCanceled instead of an unexpected throw. Real failures keep throwing directly, and the comment in BeginWriteAsync continues to say so. ReadAsync needs the generic form, Task.FromCanceled<int>, since its task carries the byte count.

The end operations deliberately stay out of this. If a caller opens a document, writes part of it and then cancels, the document is still open, and the natural cleanup is to call the end form, quite possibly with the same cancelled token. Refusing that call would leave the document open, so honouring the token there would turn a polite stop into a leak. I state this rule in the comment above the awaitable group, because otherwise the difference between the methods looks like an oversight that someone may later "fix".

One consequence deserves care. Cancelling between two writes does not undo the earlier ones, so closing afterwards may leave a document with only part of its content. That possibility already exists for any caller that stops writing early, and nothing here attempts a rollback. The awaitable forms are probably reached mostly through the stream that wraps a document, and it still has to be checked that this stream passes its token along and closes the document after a cancelled write.

Task.FromCanceled rejects a token that has not been cancelled, but it is only reached after IsCancellationRequested has returned true, and a token never goes back from that state. No new using directive is needed either, as Task and CancellationToken are already used in these signatures.

A test should use a plugin double that counts its calls. With a cancelled token, each of the four methods should return a task with IsCanceled true and leave the count at zero. With CancellationToken.None, each should reach the plugin once, and ReadAsync should return the plugin's count, for instance 1808 when 4096 bytes are asked for. A last case should open a document, cancel, and confirm that EndWriteAsync and EndReadAsync with the cancelled token still reach the plugin, since that is the part most easily broken later.

@@ -531,18 +531,36 @@
         }
 
         // IStreamProvider's awaitable forms: the document plugins work synchronously, so each
-        // runs its synchronous twin above and returns a completed task.
-
+        // runs its synchronous twin above and returns a completed task. The begin, read and write
+        // forms check the token first and, if cancellation has been requested, return a canceled
+        // task without touching the plugin. The end forms ignore the token, because a document
+        // that was opened must still be closed after its caller has given up.
+
+        /// <summary>
+        /// Open the document for writing, unless cancellation has already been requested.
+        /// </summary>
+        /// <param name="cancellationToken">Checked once, before the document is opened.</param>
+        /// <returns>A completed task, or a canceled one if the document was not opened.</returns>
         public Task BeginWriteAsync(CancellationToken cancellationToken)
         {
-            // The cancellationToken is not consulted. Failures throw on the calling thread rather
-            // than coming back as a faulted task.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
+            // Failures throw on the calling thread rather than coming back as a faulted task.
             BeginWrite();
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Write data to the open document, unless cancellation has already been requested.
+        /// </summary>
+        /// <returns>A completed task, or a canceled one if nothing was written.</returns>
         public Task WriteAsync(long filePosition, byte[] buffer, int bufferStartPosition, int lenght, CancellationToken cancellationToken)
         {
+            // Only this call is skipped; data from earlier writes stays in the document.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
             Write(filePosition, buffer, bufferStartPosition, lenght);
             return Task.CompletedTask;
         }
@@ -553,14 +571,30 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Open the document for reading, unless cancellation has already been requested.
+        /// </summary>
+        /// <param name="cancellationToken">Checked once, before the document is opened.</param>
+        /// <returns>A completed task, or a canceled one if the document was not opened.</returns>
         public Task BeginReadAsync(CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
             BeginRead();
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Read data from the open document, unless cancellation has already been requested.
+        /// </summary>
+        /// <returns>The number of bytes actually read, or a canceled task if nothing was read.</returns>
         public Task<int> ReadAsync(long filePosition, byte[] buffer, int bufferStartPosition, int lenght, CancellationToken cancellationToken)
         {
+            // The buffer is left as it was when the call is canceled.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<int>(cancellationToken);
+
             // Read runs to completion before Task.FromResult, so the task is always already
             // finished. An exception is thrown directly rather than stored in the task.
             return Task.FromResult(Read(filePosition, buffer, bufferStartPosition, lenght));
